Staff only play their walk cycle when their walking set holds exactly six sprites. Anyone given four, eight or any other number slides across the ward frozen on whichever sprite was already up, and nothing says why. Artists should be able to supply a walk cycle of any length and have all of it play in order and loop for as long as the staff member walks. Six-sprite staff must look exactly as they do now, including the frame a walk opens on after standing. Staff with no walking sprites should simply keep their current sprite.

The walking animation is tied to one length. The condition that lets a frame advance asks for `animCounter <= 0 && walkingSprites.Length == 6`, so any other set fails it every time. The countdown still runs, nothing is drawn, and no message comes from that branch. The header comment says the sprite is also moved each Update, so the visible result is a staff member gliding along without stepping.

The length check is there because of how the position in the cycle is stored. Six booleans, `firstPlayed` to `sixthPlayed`, act as one cursor, and each has its own branch with a literal index from 0 to 5. With fewer sprites a branch would read past the end of the array, and with more the extra ones would never be reached. The check protects the flags, so relaxing it alone is not enough.

Take a set of four sprites with `animationSpeed` at its default of 0.1. Today the counter passes zero, the comparison of 4 with 6 is false, and the sprite renderer keeps what it had. After a pause that is `standingSprite`. The counter goes on falling below zero for as long as the walk lasts, and none of the four sprites ever appears.

What I want is a cursor that is simply a number. The class already declares an integer called `frame` next to the sprite fields, a natural name for it. I make that the index of the next walking sprite and let the array length decide where it wraps. The flags then have no job left, and the six near-identical branches collapse into one short step.

The detail I must not lose is where a walk begins. The starting flags have `firstPlayed` true and `secondPlayed` false, so the first sprite drawn is `walkingSprites[1]`, not index 0. The standing branch puts the flags back into that same state. Opening on index 0 would look tidier, but it would change how every six-sprite staff member starts to walk, and that is not wanted.

So I name the opening position in a constant, `FirstWalkingFrame`, equal to 1, and use it both as the initial value of `frame` and in the standing branch. Having the two places share a name matters, because they have to agree: if one drifted, the very first walk and every later walk would open on different sprites. The comment beside it records that the opening index is deliberate.

Starting at 1 raises a question for a set with a single sprite, where index 1 does not exist. I take the cursor modulo the length before reading the array. With one sprite, 1 modulo 1 is 0, so the only sprite is drawn, and the cursor then becomes 1 modulo 1, which is 0 again. The staff member holds that one pose while walking, which is a sensible reading of a one-frame cycle.

Going back to the four-sprite set, the new step draws indices 1, 2, 3, 0 and then 1 again, one for each time the counter runs out. With six sprites it draws 1, 2, 3, 4, 5, 0 and then 1, which is the order the flag branches produce today: the sixth branch shows index 5 and hands over to the first. An eight-sprite set runs from 1 to 7 and then wraps to 0.

An empty set needs its own answer, since a modulo by zero would throw. I keep a length check in the condition, now asking for more than zero. With no walking sprites the branch is skipped and the renderer is left alone, which is what an empty set gets at present. A null array still fails on the `Length` read once the counter has run out, as it does now, and I leave that alone because it points to missing data and not to a short cycle.

Timing stays per sprite. The counter is set back to `animationSpeed` after each sprite is shown, just as every branch does today, so six-sprite staff keep their pace. It follows that a longer cycle takes longer to complete: at 0.1 per sprite, eight sprites need about 0.8 seconds and four about 0.4. I considered spreading a fixed duration over the set, but that would give the inspector value a new meaning and would alter any speed already tuned there.

I also thought about keeping the flags and turning them into an array sized to the set. That would handle any length, but it stores one number in a roundabout way and needs a loop to find the entry that is false. Another option is to accept a short list of approved lengths, which only moves the restriction. An index with a wrap is the smallest thing that covers every length.

I put the draw-and-advance step in a small private method, `ShowNextWalkingSprite`, and leave the decision about when to call it in `ProcessWalkingAnimation`. The timer and the empty-set check then read as one condition, and the index arithmetic sits in one place with its wrap explained. The method relies on its caller for a non-empty set, and its summary says so. The header comment also gains a phrase saying the cursor loops over however many sprites there are.

Nothing public is involved. The flags and `frame` are private and carry no serialize attribute, so no prefab or scene should hold values for them. The scene code that creates staff adds this component and sets `movementSpeed` to 0.3, and that keeps working untouched. The one thing people will notice is that staff whose sets are not six long start to animate, so an asset with a stray sprite in it will now show that sprite. It is probably worth glancing through the staff assets for that.

A test should pin the order of sprites for several lengths. Six must give 1, 2, 3, 4, 5, 0 and repeat; four must give 1, 2, 3, 0; one must keep showing index 0; and an empty set must leave the sprite unchanged without an exception. It should also stop a walk partway, check that `standingSprite` is shown, and confirm that the next walk opens on index 1 again, since that reset is the easiest part to break without noticing.

@@ -2,8 +2,8 @@
  * Makes a staff sprite wander left and right within its hospital area, showing walking frames
  * while moving and a standing sprite while idle. Start reads the sprites and hospital type from
  * StaffDataHolder. Each Update rerolls the walk-or-stand choice every two seconds, moves the
- * sprite, then advances the frame cursor. The emote methods show or hide the first child object
- * with a given sprite.
+ * sprite, then advances the frame cursor, which loops over however many walking sprites the staff
+ * member has. The emote methods show or hide the first child object with a given sprite.
  */
 using UnityEngine;
 
@@ -15,19 +15,17 @@
     [SerializeField]
     private float animationSpeed = 0.1f;
     /// <summary>
-    /// The six flags form one frame cursor: the only false flag names the next frame, so with these
-    /// starting values walkingSprites[1] is shown first.
-    /// </summary>
-    private bool firstPlayed = true;
-    private bool secondPlayed;
-    private bool thirdPlayed;
-    private bool fourthPlayed;
-    private bool fifthPlayed;
-    private bool sixthPlayed;
+    /// Every walk deliberately opens on walkingSprites[1]; walkingSprites[0] comes up when the
+    /// cycle wraps.
+    /// </summary>
+    private const int FirstWalkingFrame = 1;
+    /// <summary>
+    /// The frame cursor: index of the walking sprite to show next.
+    /// </summary>
+    private int frame = FirstWalkingFrame;
     private SpriteRenderer spr;
     [SerializeField] private Sprite standingSprite;
     [SerializeField] private Sprite[] walkingSprites;
-    private int frame;
 
     #endregion
 
@@ -100,92 +98,34 @@
         {
             animCounter -= Time.deltaTime;
 
-            // Only sets of exactly six sprites animate.
-            if (animCounter <= 0 && walkingSprites.Length == 6)
-            {
-                if (!firstPlayed)
-                {
-                    spr.sprite = walkingSprites[0];
-                    animCounter = animationSpeed;
-                    firstPlayed = true;
-                    secondPlayed = false;
-                    thirdPlayed = true;
-                    fourthPlayed = true;
-                    fifthPlayed = true;
-                    sixthPlayed = true;
-                }
-                else if (!secondPlayed)
-                {
-                    spr.sprite = walkingSprites[1];
-                    animCounter = animationSpeed;
-                    firstPlayed = true;
-                    secondPlayed = true;
-                    thirdPlayed = false;
-                    fourthPlayed = true;
-                    fifthPlayed = true;
-                    sixthPlayed = true;
-                }
-                else if (!thirdPlayed)
-                {
-                    spr.sprite = walkingSprites[2];
-                    animCounter = animationSpeed;
-                    firstPlayed = true;
-                    secondPlayed = true;
-                    thirdPlayed = true;
-                    fourthPlayed = false;
-                    fifthPlayed = true;
-                    sixthPlayed = true;
-                }
-                else if (!fourthPlayed)
-                {
-                    spr.sprite = walkingSprites[3];
-                    animCounter = animationSpeed;
-                    firstPlayed = true;
-                    secondPlayed = true;
-                    thirdPlayed = true;
-                    fourthPlayed = true;
-                    fifthPlayed = false;
-                    sixthPlayed = true;
-                }
-                else if (!fifthPlayed)
-                {
-                    spr.sprite = walkingSprites[4];
-                    animCounter = animationSpeed;
-                    firstPlayed = true;
-                    secondPlayed = true;
-                    thirdPlayed = true;
-                    fourthPlayed = true;
-                    fifthPlayed = true;
-                    sixthPlayed = false;
-                }
-                else if (!sixthPlayed)
-                {
-                    spr.sprite = walkingSprites[5];
-                    animCounter = animationSpeed;
-                    // After the sixth frame the cursor wraps to walkingSprites[0].
-                    firstPlayed = false;
-                    secondPlayed = true;
-                    thirdPlayed = true;
-                    fourthPlayed = true;
-                    fifthPlayed = true;
-                    sixthPlayed = true;
-                }
+            // Sets of any length animate; an empty set leaves the current sprite in place.
+            if (animCounter <= 0 && walkingSprites.Length > 0)
+            {
+                ShowNextWalkingSprite();
+                animCounter = animationSpeed;
             }
         }
 
         else if (!moveOrNot)
         {
             // Standing resets the cursor and shows the standing sprite, so the next walk starts at
-            // walkingSprites[1].
-            firstPlayed = true;
-            secondPlayed = false;
-            thirdPlayed = false;
-            fourthPlayed = false;
-            fifthPlayed = false;
-            sixthPlayed = false;
+            // walkingSprites[1], or at the only sprite of a single-sprite set.
+            frame = FirstWalkingFrame;
             GetComponent<SpriteRenderer>().sprite = standingSprite;
         }
 
+    }
+
+    /// <summary>
+    /// Shows the walking sprite under the frame cursor and moves the cursor on, wrapping to
+    /// walkingSprites[0] after the last one. The caller checks that the set is not empty.
+    /// </summary>
+    private void ShowNextWalkingSprite()
+    {
+        // A single-sprite set has no index 1, so the opening cursor wraps onto its only sprite.
+        int current = frame % walkingSprites.Length;
+        spr.sprite = walkingSprites[current];
+        frame = (current + 1) % walkingSprites.Length;
     }
 
     private void UpdateMovement()
